The MemoryBlock constructors take int arguments but store them as ushort with a plain cast, so an out-of-range address, length, offset or index is quietly truncated or wrapped. A mistyped mapping then fails far from where it was made. A window whose address plus length runs past 0x10000 is also accepted, even though the type is meant for a 16-bit address space.

Constructing a block with such values should fail at once. The exception should name the offending argument and give a message that shows the numbers involved, so a bad memory map is caught where it is declared.

The four-argument constructor is where every MemoryBlock is built; the other two overloads chain into it. It assigns `BlockAddress = (ushort)address`, `BlockLength = (ushort)length` and the same for `_BlockIndex` and `_BlockOffset`. The doc comment on the two-argument overload already says that each value must fit in 0 to 65535. Nothing enforces that, so the rule exists only on paper.

The silent truncation matters because the values are usually typed by hand as hex literals in memory map declarations. The program builds blocks like `new MemoryBlock(0x8000, 0x4000)` for a PRG bank and `new MemoryBlock(0x4000, 0x14, 0x4000)` for the sound registers. One extra digit in such a literal is easy to miss. Take `new MemoryBlock(0x8000, 0x14000)`. Today the cast keeps only the low 16 bits, so `BlockLength` becomes 0x4000 and the block looks perfectly normal. A negative address such as `new MemoryBlock(-1, 0x10)` becomes `BlockAddress` 0xFFFF with an `EndAddress` of 0x1000F. The mistake only shows later as wrong reads or writes, or as an odd-sized lookup table in whatever builds one from `EndAddress`.

The second gap is the end of the window. The header comment says the sums are done in int "so a window that ends at 0x10000 does not wrap". That reads as an assumption that 0x10000 is the furthest a window may reach. Nothing stops `new MemoryBlock(0xF000, 0x2000)`, though, whose `EndAddress` is 0x11000. `ContainsAddress(int)` would then claim addresses that no 16-bit bus can produce. A table sized from `EndAddress` would also grow past the address space. Both fields fit in a ushort, so checking each value alone does not catch this. The end needs its own check.

I will validate inside the four-argument constructor, before any field is assigned. The shorter overloads pass through it, so they get the same checks without repeating them. For the two-argument overload, `address` is passed again as `blockOffset`. Since `address` is checked first, a bad address is reported under the name "address", which is what the caller actually wrote.

The per-value check is a small private static helper, `CheckUInt16`, which takes the value and the parameter name. A static method can be called in a struct constructor before the fields are assigned, so there is no definite-assignment trouble. The helper throws `ArgumentOutOfRangeException` through the three-argument constructor. That way `ParamName` and `ActualValue` are set, and the message says in words what range is allowed. I print the allowed maximum in both decimal and hex. I print the actual value in decimal because a negative int shown with `{0:X}` would come out as FFFFFFFF, which would mislead more than help.

The end check runs after the four range checks, so `address + length` is known to be at most 131070 and cannot overflow int. It compares against a new private constant, `AddressSpaceSize` = 0x10000, and rejects only when the sum is strictly greater. A block that ends exactly at 0x10000 stays legal, which matches the half-open window the header describes. It is blamed on `length`, since the address on its own was fine. Its message gives the address, the length and the computed end in hex, the form these values are written in at the call sites. The new constant is a `const`, not an instance field, so it does not touch the `StructLayout` with `Size = 8` or the sequential layout of the four ushorts.

I considered leaving the casts and adding an `IsValid` property that callers could check. That would keep a broken value constructible and push the burden onto every map builder, which is the current situation with extra steps. I also considered `checked` casts, which would throw `OverflowException`. That exception does not say which argument was wrong and says nothing about the 0x10000 limit, so explicit `ArgumentOutOfRangeException`s are better. I also leave `_BlockOffset` free of any relation to `BlockAddress`. The sound block maps 0x4015 onto offset 0x4001, so offsets legitimately differ from addresses. Whether an offset lands inside the source stream can only be judged by whatever owns that stream.

The casts themselves stay, because they are now provably lossless. Nothing changes in the properties, in `ContainsAddress` or in `GetLength`. A default-constructed struct, such as the empty slots of a `MemoryBlock[]` lookup table, never runs a constructor. It stays all zeros, as it is today.

Every call site the program currently uses keeps working. 0x8000 plus 0x4000 ends at 0xC000. 0x3F50 plus 0x10 ends at 0x3F60. 0x4000 plus 0x14 with offset 0x4000 ends at 0x4014. 0x4015 plus 0x01 with offset 0x4001 ends at 0x4016. All the values fit in 16 bits and all the ends are well below 0x10000, so none of these constructions throws.

Several comments need updating. The header says the four values are stored "each as a ushort". I add that the constructors now reject values that do not fit and windows that run past 0x10000, instead of truncating. The two-argument overload's comment says the values "are cast to ushort, so each must fit". That becomes a statement of what is checked, with an `<exception>` tag. The three- and four-argument constructors had no docs. I give them short summaries and the same exception tag, so the contract is stated where callers look.

Tests should pin down several cases. `new MemoryBlock(0x8000, 0x14000)` throws with `ParamName` "length". `new MemoryBlock(-1, 0x10)` throws with `ParamName` "address". `new MemoryBlock(0x10, 0x10, 0x10, 0x10000)` throws for "blockIndex". `new MemoryBlock(0xF000, 0x2000)` throws for "length" with an end of 0x11000 in the message. `new MemoryBlock(0xF000, 0x1000)` succeeds with `EndAddress` 0x10000, and `ContainsAddress(0xFFFF)` is true on it. A final case should build the sound register block with offset 0x4001 and check that `SourceStreamOffset` comes back unchanged.

@@ -2,7 +2,9 @@
  * Describes one address window into a memory bank. It holds a start address and a length, plus an
  * offset and an index into the source data, each as a ushort in a fixed eight-byte layout. Address
  * checks treat the window as half-open, from Address up to but not including EndAddress. The sums
- * are done in int, so a window that ends at 0x10000 does not wrap.
+ * are done in int, so a window that ends at 0x10000 does not wrap. The constructors reject any
+ * value that does not fit in a ushort, and any window that would run past 0x10000, with an
+ * ArgumentOutOfRangeException rather than truncating it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     public struct MemoryBlock
     {
         #region Fields
+        /// <summary>
+        /// The size of the 16-bit address space; no block may end past this address.
+        /// </summary>
+        private const int AddressSpaceSize = 0x10000;
+
         /// <summary>
         /// Gets the target address of the memory block in the host memory bank.
         /// </summary>
@@ -35,19 +42,45 @@
         #region Initialization
 
         /// <summary>
-        /// The source offset defaults to the address itself and the index to 0. All four values are
-        /// cast to ushort, so each must fit in 0 to 65535.
+        /// The source offset defaults to the address itself and the index to 0. All four values must
+        /// fit in 0 to 65535, and the window must end at or before 0x10000.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit in 0 to 65535, or address plus length is greater than 0x10000.
+        /// </exception>
         public MemoryBlock(int address, int length) :
             this(address, length, address, 0)
         { }
 
+        /// <summary>
+        /// The index defaults to 0. The same checks apply as for the four-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit in 0 to 65535, or address plus length is greater than 0x10000.
+        /// </exception>
         public MemoryBlock(int address, int length, int blockOffset) :
             this(address, length, blockOffset, 0)
         { }
 
+        /// <summary>
+        /// Creates a block; every value must fit in 0 to 65535 and the window must end at or before 0x10000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit in 0 to 65535, or address plus length is greater than 0x10000.
+        /// </exception>
         public MemoryBlock(int address, int length, int blockOffset, int blockIndex)
         {
+            CheckUInt16(address, "address");
+            CheckUInt16(length, "length");
+            CheckUInt16(blockOffset, "blockOffset");
+            CheckUInt16(blockIndex, "blockIndex");
+            if(address + length > AddressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    String.Format("A memory block at 0x{0:X4} with length 0x{1:X} would end at 0x{2:X}, past the end of the address space at 0x{3:X}.",
+                        address, length, address + length, AddressSpaceSize));
+            }
+
             BlockAddress = (ushort)address;
             BlockLength = (ushort)length;
             _BlockIndex = (ushort)blockIndex;
@@ -112,6 +145,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Throws if value cannot be stored in one of the ushort fields without losing bits.
+        /// </summary>
+        private static void CheckUInt16(int value, string paramName)
+        {
+            if(value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The {0} must be between 0 and {1} (0x{1:X4}) to fit in a memory block, but was {2}.",
+                        paramName, (int)ushort.MaxValue, value));
+            }
+        }
         #endregion
     }
 }
